The Input/Output Files block cannot tell when an external command goes wrong. Compute waits for every command line with no time limit, so a solver that hangs or waits for input blocks the whole computation indefinitely. It also ignores how a command ends: a program that fails with a nonzero exit code is treated like a success, and the block then reads stale or partial output files. Each block should have an optional per-command time limit and an option to treat a nonzero exit code as a failure. Both settings must be saved with the model.

Today the static Compute runs each command line as its own cmd.exe process with "/c" and calls the parameterless process.WaitForExit(). Nothing bounds that wait. If a program loops, waits for a licence server, or shows a dialog that nobody sees because CreateNoWindow is set, Compute never returns and neither does the caller. Once the process has exited, its exit code is never read. The process is disposed and the loop moves on to the next line and then to reading output files. The only failure the command phase can report is an exception from Start, and that is not handled here either.

Ignoring exit codes is the more insidious of the two problems. DeleteBeforeEachIteration protects against stale outputs only for files that are flagged. For an unflagged output file, a command that fails leaves last iteration's values in place, and ReadFile reads them as fresh results. Even when the file is missing, the error only says the output file could not be read. It does not say which command failed.

I want two block settings, both defaulting to today's behaviour. The first is a command timeout in seconds, where zero or less means no limit. The second is a flag that makes a nonzero exit code a failure. They become properties next to RedirectOutput. They are also passed to the static Compute as two optional parameters, commandTimeout = 0 and checkExitCode = false, placed after redirectOutput. The dialog's test run calls the static Compute with six arguments, so optional parameters keep that call compiling and behaving exactly as before. A separate overload would only duplicate the signature. The instance Compute passes CommandTimeout and CheckExitCode through.

For the wait I use process.WaitForExit(int) when a limit is set and keep the parameterless wait otherwise. Converting seconds to milliseconds can overflow an int for absurd values: anything above int.MaxValue / 1000 would wrap. So I cap the milliseconds at int.MaxValue, which is still a finite wait. One subtlety matters when output is redirected. With BeginOutputReadLine and BeginErrorReadLine active, the timed overload can return true before the asynchronous handlers have received the last lines. The documented remedy is to call the parameterless WaitForExit afterwards. On a process that has already exited it returns as soon as the streams are drained. I do that only when both a limit and redirection are in effect, because without a limit the parameterless wait has already run.

When the limit passes, ending only the cmd.exe process is not enough. The real work runs in a child of cmd.exe, and killing the parent leaves that child running. It keeps writing and locking the output files, and it can still be running when the next iteration starts. On .NET Framework, Process.Kill has no overload that ends the whole tree. So a small private helper runs taskkill with "/PID id /T /F" and no window, waits briefly for it, and then falls back to process.Kill on cmd.exe if it is still alive. Both steps are wrapped in catch blocks. The process may end on its own between the timeout and the kill, and taskkill may be missing. Neither case should turn into an exception from Compute, which reports failures only through its return value. I format the PID with the invariant culture because CultureInfo already needs the System.Globalization import for the XML parsing below.

After a timeout, Compute disposes the process and returns "Command did not finish within N seconds and was stopped:" followed by the command text. It returns before any output file is read. The existing contract holds: results is already assigned, empty in this case, and the summary's wording about "what output files read up to that point" stays true. With redirection on, a line also goes to the Global log through Global.Error, in the same "===>" style as the other command messages, so the console transcript shows why the run ended.

For the exit code, I read process.ExitCode before disposing. The existing "Command execution finished" log line keeps its text and position. Then, if checkExitCode is set and the code is not zero, Compute returns "Command failed with exit code X:" and the command text. cmd.exe /c returns the exit code of the last program on the line, so a line such as "solver.exe input.dat" reports the solver's own code. Checking is optional because some tools return nonzero codes for warnings, and turning the check on for everyone would break models that work today.

Here is an example. Take commands "exit /b 2" with an output file that still holds values from the previous run. With checkExitCode false, the output is read and Compute returns null, as it does today. With checkExitCode true, it returns "Command failed with exit code 2:\nexit /b 2" and leaves results empty. For a second case, take a command line that sleeps for a minute, with CommandTimeout set to 5. Today Compute blocks for the full minute, and it would block forever on a hung program. With the limit, it returns after about five seconds with "Command did not finish within 5 seconds and was stopped:" and the line. The sleeping process and its children are gone.

One edge case is the empty entry produced by a trailing newline. The split comment already notes that this entry is run. cmd.exe /c with nothing after it exits almost at once, probably with code 0, so the exit-code check should not trip on it. I leave that behaviour alone. Commands already stop at the first failure, and the header comment says Compute stops at the first failure. A timeout or a bad exit code therefore ends the remaining command lines too. I extend that header paragraph to mention both new failure kinds, so the comment stays accurate.

Persistence follows the pattern of redirectOutput. ToXml writes "commandTimeout" and "checkExitCode" elements after "redirectOutput". XElement formats the int and bool invariantly. FromXml treats both elements as optional, so models saved before they existed load with no limit and no checking. An absent element leaves the property unchanged, exactly as the comment on redirectOutput describes. checkExitCode is read with Xml.GetBool like redirectOutput. commandTimeout is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. An unparsable value fails the load with a Global.Error message in the same form as the other read errors, because silently ignoring a corrupted limit would remove a safeguard the user chose. The parsed value is stored only just before Commands is assigned, which keeps the "assigned only after every other part has been read" idea.

Clone needs nothing new. RedirectOutput is an auto-property that Clone does not copy explicitly, which suggests base.Clone copies value members memberwise, and the two new auto-properties would ride along the same way. That is probably so, but a clone test should still confirm it. The dialog does not expose the settings yet. Its test run keeps the defaults through the optional parameters, which is acceptable for now but should be wired up separately.

Tests should pin down several things. A default block still returns null for a command that exits nonzero. With CheckExitCode set, "exit /b 3" yields a message containing "exit code 3" and an empty results dictionary. With CommandTimeout set to 1, a command that runs for several seconds returns the timeout message well before it would have finished. A ToXml/FromXml round trip preserves both values. An element without the new children loads with CommandTimeout 0 and CheckExitCode false, and a non-numeric commandTimeout makes FromXml return false.

@@ -3,7 +3,9 @@
  * parameter values, runs shell commands, and parses output files for results. The static Compute
  * does these in a fixed order (write inputs, delete flagged outputs, run each command line through
  * cmd.exe and wait, then read outputs), stopping at the first failure and returning its message,
- * or null on success. The instance members hold this configuration, serialize it to and from XML,
+ * or null on success. A command that runs past the optional time limit is stopped and reported as a
+ * failure, and so, when exit codes are checked, is a command that exits with a nonzero code. The
+ * instance members hold this configuration, serialize it to and from XML,
  * copy it with the files rebound to the copy's parameters, and list files whose paths do not
  * exist.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Xml.Linq;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DASY.Blocks.InputOutputFiles
 {
@@ -59,12 +62,27 @@
         /// copied to the Global log.
         /// </summary>
         public bool RedirectOutput { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds that a single command line may run; zero or less means no limit.
+        /// A command still running when the limit passes is stopped together with the processes it
+        /// started, and Compute fails.
+        /// </summary>
+        public int CommandTimeout { get; set; }
+
+        /// <summary>
+        /// When true, a command line that exits with a nonzero code makes Compute fail before any
+        /// output file is read. cmd.exe passes on the exit code of the last program it ran.
+        /// </summary>
+        public bool CheckExitCode { get; set; }
         
         /// <summary>
         /// Returns null on success or an error message. results is assigned before any return, but
-        /// after a failure it holds only what output files read up to that point.
-        /// </summary>
-        public static string Compute(IEnumerable<InputFile> inputFiles, IList<OutputFile> outputFiles, string commands, Dictionary<Parameter, double> variables, out Dictionary<Parameter, double> results, bool redirectOutput)
+        /// after a failure it holds only what output files read up to that point. commandTimeout and
+        /// checkExitCode have the meaning of CommandTimeout and CheckExitCode; their defaults keep
+        /// the behaviour of waiting without limit and ignoring exit codes.
+        /// </summary>
+        public static string Compute(IEnumerable<InputFile> inputFiles, IList<OutputFile> outputFiles, string commands, Dictionary<Parameter, double> variables, out Dictionary<Parameter, double> results, bool redirectOutput, int commandTimeout = 0, bool checkExitCode = false)
         {
             // Avoids enumerating inputFiles more than once.
             var arrayInputFiles = inputFiles as InputFile[] ?? inputFiles.ToArray();
@@ -171,9 +189,47 @@
                         process.BeginErrorReadLine();
                     }
 
-                    // Commands run strictly one after another, each finishing before the next
-                    // starts.
-                    process.WaitForExit();
+                    // Commands run strictly one after another, each finishing (or being stopped)
+                    // before the next starts.
+                    var exited = true;
+
+                    if (commandTimeout > 0)
+                    {
+                        // Very long limits are capped so the conversion to milliseconds cannot
+                        // overflow.
+                        var timeoutMilliseconds = commandTimeout >= int.MaxValue / 1000
+                            ? int.MaxValue
+                            : commandTimeout * 1000;
+
+                        exited = process.WaitForExit(timeoutMilliseconds);
+                    }
+                    else
+                    {
+                        process.WaitForExit();
+                    }
+
+                    if (!exited)
+                    {
+                        StopProcessTree(process);
+
+                        if (redirectOutput)
+                        {
+                            Global.Error(string.Empty, string.Format("===> Command stopped after {0} s", commandTimeout), true, false);
+                        }
+
+                        process.Dispose();
+
+                        return string.Format("Command did not finish within {0} seconds and was stopped:\n{1}", commandTimeout, command);
+                    }
+
+                    // With asynchronous reading, the timed wait can return before the last lines
+                    // reach the handlers; the untimed wait on an exited process lets them finish.
+                    if (commandTimeout > 0 && redirectOutput)
+                    {
+                        process.WaitForExit();
+                    }
+
+                    var exitCode = process.ExitCode;
 
                     if (redirectOutput)
                     {
@@ -181,6 +237,11 @@
                     }
 
                     process.Dispose();
+
+                    if (checkExitCode && exitCode != 0)
+                    {
+                        return string.Format("Command failed with exit code {0}:\n{1}", exitCode, command);
+                    }
                 }
             }
 
@@ -205,6 +266,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stops a command that ran past its time limit. cmd.exe is ended together with the programs
+        /// it started, since ending cmd.exe alone would leave them running and holding files.
+        /// </summary>
+        private static void StopProcessTree(Process process)
+        {
+            try
+            {
+                var killInfo = new ProcessStartInfo("taskkill.exe")
+                {
+                    Arguments = string.Format(CultureInfo.InvariantCulture, "/PID {0} /T /F", process.Id),
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+
+                using (var killProcess = Process.Start(killInfo))
+                {
+                    if (killProcess != null)
+                    {
+                        killProcess.WaitForExit(10000);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // taskkill is not available; only cmd.exe itself can be ended below.
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+
+                process.WaitForExit(10000);
+            }
+            catch (Exception)
+            {
+                // The process ended on its own in the meantime.
+            }
         }
 
         public override IList<BaseFile> CheckFullPaths()
@@ -234,7 +338,7 @@
         /// </summary>
         public override string Compute(Dictionary<Parameter, double> variables, out Dictionary<Parameter, double> results)
         {
-            return Compute(InputFiles, OutputFiles, Commands, variables, out results, RedirectOutput);
+            return Compute(InputFiles, OutputFiles, Commands, variables, out results, RedirectOutput, CommandTimeout, CheckExitCode);
         }
 
         public override bool FromXml(XElement blockElement, IList<Parameter> parameters)
@@ -302,7 +406,26 @@
                 RedirectOutput = Xml.GetBool(redirectOutputElement, false);
             }
 
+            // Like redirectOutput, both elements are optional so that blocks saved before they
+            // existed keep waiting without limit and ignoring exit codes.
+            var commandTimeoutElement = blockElement.Element("commandTimeout");
+            var commandTimeout = CommandTimeout;
+
+            if (commandTimeoutElement != null && !int.TryParse(commandTimeoutElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out commandTimeout))
+            {
+                Global.Error("Input/Output files block from XML", "Can not read command timeout from XML.", true);
+                return false;
+            }
+
+            var checkExitCodeElement = blockElement.Element("checkExitCode");
+
+            if (checkExitCodeElement != null)
+            {
+                CheckExitCode = Xml.GetBool(checkExitCodeElement, false);
+            }
+
             // Assigned only after every other part has been read.
+            CommandTimeout = commandTimeout;
             Commands = commandsString;
 
             return true;
@@ -340,6 +463,12 @@
             var redirectOutputElement = new XElement("redirectOutput", RedirectOutput);
             blockElement.Add(redirectOutputElement);
 
+            var commandTimeoutElement = new XElement("commandTimeout", CommandTimeout);
+            blockElement.Add(commandTimeoutElement);
+
+            var checkExitCodeElement = new XElement("checkExitCode", CheckExitCode);
+            blockElement.Add(checkExitCodeElement);
+
             return blockElement;
         }
     }
